Links added with AppendUnderlinedText are recognised by their wording and row, not by where they sit. The hand cursor appears and UnderlinedTextClicked fires over blank space beside a link, a second link on the same row reports the first one's text, and plain text repeating a link's words behaves like a link.

Only the underlined characters should react, each link reporting its own text even when a letter follows it directly. Unused space on the rows of a wrapped link may still count. After Text or Rtf is assigned, only links whose characters are unchanged in the same place should stay clickable.

The list behind the links holds nothing but strings. AppendUnderlinedText adds the text to underlinedTexts and then forgets where in the box it went. When the mouse moves or is released, OverUnderlinedText has to work that position out again, by searching the visible text for each remembered string. Every odd result in this area follows from that missing piece of information.

The first consequence is that wording stands in for identity. The Find call looks for the string with matching case anywhere between the top and bottom visible characters, and it never asks whether the occurrence is underlined. If a link reads "report" and an ordinary sentence further up also contains the word "report", the row of that sentence shows the hand and a click there raises the event.

The second consequence is that only the row matters. The method receives y alone and compares it with the top of the match and with the top of the character after it plus lineSize. Suppose lineSize is 14 and one row at y 28 holds "alpha" from x 10 to 40 and "beta" from x 60 to 85, both underlined. With the pointer at (70, 30), the present loop tries "alpha" first, finds 30 between 28 and 42, stops, and returns "alpha". The link "beta" cannot be reached on that row at all. At (200, 30), well past both, the answer is "alpha" again.

I want the same two points to give "beta" and an empty string. For that I record the characters each link occupies: the start is the box's TextLength just before the append and the end is TextLength just after it. Measuring both ends from the box is safer than adding text.Length to the start, because the box may store a line break as one character where the caller passes two. The string the caller passed is kept beside the range, so the event still hands back exactly what was given.

A narrower fix would keep the search and add an x comparison. That would cure the two links on one row and the blank space, but plain text that repeats a link would still react. It would also keep the rule that rejects a match followed by a letter or digit, which exists only because a search can land inside a longer word. A recorded range cannot land in the wrong word, so the rule goes, and a link with a letter straight after it becomes clickable. That is a visible difference, and I think it is the right one.

Another route is to ask the box which character lies under the pointer and check whether it falls inside a range. I don't like that as the whole answer, because the box reports the nearest character. A pointer in the blank area after a link at the end of a row would probably still resolve to that link. Comparing the point with the positions of the range's two ends avoids the question.

The geometry has two cases. When both ends lie on one row, the point must be between their x values, and I take the smaller and larger so that a word running right to left works too. I treat ends less than half a lineSize apart vertically as one row, since characters in different fonts may not share exactly the same top. With "beta" from 60 to 85, x 70 is inside, while x 85 and x 200 are not.

When the link wraps, the first row counts from its start onward, the last row counts up to its end, and any rows between count in full. If the box reads right to left, the two horizontal tests are reversed. Unused space at the far end of a wrapped row still counts, because finding where each row's last character ends would take a lookup per row. I accept that. A link whose text itself ends in a line break falls into this case as well.

The vertical limit changes by one pixel. Today a y equal to the last row's top plus lineSize is accepted, although that pixel probably belongs to the row below. In the example that is y 42, which currently hits and afterwards does not.

The cost of a mouse move should also go down. The present loop advances charPos by the link's length, not past the match it found. With a five-character link whose only occurrence starts at index 100, and searching from index 0, a pointer elsewhere makes it find that same occurrence 21 times before moving past it. With ranges, I keep the visible bounds and compare integers first, so only ranges that touch the screen need their positions looked up. The ranges are in text order because links are always appended at the end, so the walk can stop at the first one that starts below the view.

Ranges bring one duty the strings did not have: they go stale when the content is replaced. The Text and Rtf setters simply assign to the box today, and the old strings stay in the list and match again if the new content happens to contain them. After either assignment I compare the old and new text over each range and drop the ranges that run past the end or whose characters differ. Assigning Rtf that only changes formatting keeps every link. Putting a sentence in front of the content shifts the characters and normally retires the links, which is better than having unrelated words react.

Code that reloads the box directly with the same characters, for instance to recolour it, should leave the ranges valid, since they depend only on character positions. I still have to check that such a reload does not shift characters near the start. An extra break at the very end would do no harm.

Nothing changes for the windows that use the control. They pass a string and a colour to AppendUnderlinedText and subscribe to UnderlinedTextClicked, and the signatures and the argument they receive stay as they are. An empty or null string takes up no characters, so it gets no range, and the hit test never has to deal with it. The list also keeps its name, so whatever already empties it goes on working.

A test should pin down the row with two links by clicking inside each and in the gap between them, then past the end of the row. It should cover a plain repeat of a link's words, a link followed directly by a letter, and a wrapped link clicked before its start on the first row and after its end on the last. For replacement, it should assign Rtf back to itself and see the link survive, then assign a different Text and see it stop reacting. One case with a line break before the link would confirm that the recorded positions agree with the way the box counts.

@@ -3,8 +3,9 @@
  * its place, keeping the two in step. SetLineHeight measures one line in pixels for the current
  * font, and that value converts between pixels and scroll-bar items. Content-resize and box-resize
  * events set the item counts; selection changes, appends and the mouse wheel set the position; the
- * bar's ScrollTo event sends WM_VSCROLL back to the box. Underlined strings are kept in a list so
- * that mouse moves and clicks over visible text can be hit-tested and raise UnderlinedTextClicked.
+ * bar's ScrollTo event sends WM_VSCROLL back to the box. Underlined strings are kept in a list with
+ * the characters they occupy, so that mouse moves and clicks can be hit-tested against them and
+ * raise UnderlinedTextClicked.
  * UpdateColorScheme rewrites RTF color-table entries for colors recorded while appending.
  */
 using System;
@@ -56,10 +57,25 @@
     // UnderlinedTextClicked to be called:
     private Point mouseDownPoint = Point.Empty;
     /// <summary>
-    /// Every string passed to AppendUnderlinedText, in order and including duplicates. It is
-    /// emptied only by ClearText.
+    /// One UnderlinedRange per non-empty string passed to AppendUnderlinedText, in text order.
+    /// ClearText empties it; setting Text or Rtf drops the ranges whose characters changed.
     /// </summary>
     private readonly ArrayList underlinedTexts = new ArrayList();
+
+    /// <summary>
+    /// An underlined string and the characters it occupies, from Start up to but not including End.
+    /// </summary>
+    private class UnderlinedRange {
+      public readonly string Text;
+      public readonly int Start;
+      public readonly int End;
+
+      public UnderlinedRange(string text, int start, int end) {
+        Text = text;
+        Start = start;
+        End = end;
+      }
+    }
 
     public delegate void UnderlinedTextClickedHandler(string text);
 
@@ -120,7 +136,9 @@
         return richTextBox.Text;
       }
       set {
+        string oldText = richTextBox.Text;
         richTextBox.Text = value;
+        DropChangedRanges(oldText);
       }
     }
 
@@ -142,7 +160,9 @@
         return richTextBox.Rtf;
       }
       set {
+        string oldText = richTextBox.Text;
         richTextBox.Rtf = value;
+        DropChangedRanges(oldText);
       }
     }
 
@@ -182,9 +202,7 @@
     /// on this, then UnderlinedTextClicked is generated.
     /// </summary>
     public void AppendUnderlinedText(string text, Color textColor) {
-      // Remember the link so that we can tell when the user's
-      // mouse is hovering over.
-      underlinedTexts.Add(text);
+      int start = richTextBox.TextLength;
 
       richTextBox.SelectionStart = richTextBox.Text.Length;
       richTextBox.SelectionLength = 0;
@@ -197,6 +215,13 @@
       richTextBox.SelectionFont = underlinedFont;
 
       AppendText(text);
+
+      // Remember where the link is so that we can tell when the user's mouse is hovering over it.
+      // The end is read back from the box, which may store line breaks in fewer characters.
+      int end = richTextBox.TextLength;
+      if(end > start) {
+        underlinedTexts.Add(new UnderlinedRange(text, start, end));
+      }
 
       richTextBox.SelectionColor = originalColor;
       if(originalFont == null) {
@@ -458,84 +483,66 @@
     }
 
     /// <summary>
-    /// Returns the first underlined string, in list order, that has a whole-word occurrence within
-    /// the visible text whose lines cover y. It returns "" if there is none. Only the vertical
-    /// coordinate is tested, so any x on a matching line counts.
-    /// </summary>
-    private string OverUnderlinedText(int y) {
-      // We need to determine if the coordinates of the passed point
-      // exist over top of text that we consider to be underlined.
-
-      int loopStart = -1;
-      // The character under the bottom-right pixel, plus one, bounds every search to what is on
-      // screen. The search starts at the character under (1,1).
+    /// Forgets the underlined ranges whose characters differ between oldText and the current text.
+    /// </summary>
+    private void DropChangedRanges(string oldText) {
+      string newText = richTextBox.Text;
+      for(int i = underlinedTexts.Count - 1; i >= 0; i--) {
+        UnderlinedRange range = (UnderlinedRange) underlinedTexts[i];
+        if(range.End > newText.Length ||
+           string.CompareOrdinal(oldText, range.Start, newText, range.Start,
+                                 range.End - range.Start) != 0) {
+          underlinedTexts.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the point lies on the range. On a range that wraps, the unused space at the
+    /// end of each row before the last counts as well.
+    /// </summary>
+    private bool IsOverRange(Point point, UnderlinedRange range) {
+      Point first = richTextBox.GetPositionFromCharIndex(range.Start);
+      Point last = richTextBox.GetPositionFromCharIndex(range.End);
+
+      if(point.Y < first.Y || point.Y >= last.Y + lineSize) {
+        return false;
+      }
+      // Mixed fonts can shift the tops slightly, so less than half a line apart is one row.
+      if(Math.Abs(last.Y - first.Y) < lineSize / 2) {
+        return point.X >= Math.Min(first.X, last.X) &&
+               point.X < Math.Max(first.X, last.X);
+      }
+
+      bool mirrored = richTextBox.RightToLeft == RightToLeft.Yes;
+      if(point.Y < first.Y + lineSize) {
+        return mirrored ? point.X < first.X : point.X >= first.X;
+      }
+      if(point.Y >= last.Y) {
+        return mirrored ? point.X >= last.X : point.X < last.X;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the underlined string whose characters lie under the point, or "" if there is none.
+    /// </summary>
+    private string OverUnderlinedText(Point point) {
+      // The characters under (1,1) and under the bottom-right pixel, plus one, limit the position
+      // lookups to ranges that are on screen.
+      int topCharIndex = richTextBox.GetCharIndexFromPosition(new Point(1, 1));
       int bottomCharIndex = richTextBox.GetCharIndexFromPosition(
         new Point(richTextBox.ClientRectangle.Width - 1,
                   richTextBox.Height - 1)) + 1;
 
-      string link = string.Empty;
-      for(int i = 0; i < underlinedTexts.Count; i++) {
-        link = (string) underlinedTexts[i];
-        Point pos;
-        Point posEnd;
-
-        // Set the character range:
-        int charPos = richTextBox.GetCharIndexFromPosition(new Point(1,
-                                                                     1));
-        // Continually search the text control for all occurances of the underlined
-        // text, all the while checking to see if the specified y coordinate is
-        // anywhere within that text's lines.  If yes, then we have a hit:
-        while(charPos < bottomCharIndex) {
-          // The search is case-sensitive and leaves the selection untouched; a negative result
-          // means no more matches.
-          int findPos = richTextBox.Find(link,
-                                         charPos,
-                                         bottomCharIndex,
-                                         RichTextBoxFinds.MatchCase |
-                                         RichTextBoxFinds.NoHighlight);
-
-          // No more occurrances found, so we need to do nothing:
-          if(-1 >= findPos) {
-            break;
-          }
-          else {
-            charPos += link.Length;
-
-            // The next character after this link must either be out
-            // of range, or it must not be a letter or a digit.  If
-            // either is true, then the findPos is valid.  Otherwise,
-            // we must look for the next instance of the link:
-            int charPosAfterLink = findPos + link.Length;
-            // Rejects matches that run on into a word: "Go" found inside "Gone" is skipped because
-            // 'n' is a letter. A match at the very end of the text is accepted.
-            if(charPosAfterLink < richTextBox.TextLength) {
-              char charAfterLink = richTextBox.Text[charPosAfterLink];
-              if(Char.IsLetterOrDigit(charAfterLink)) {
-                continue;
-              }
-            }
-
-            pos = richTextBox.GetPositionFromCharIndex(findPos);
-            // A hit needs y to lie between the top of the match's first line and one line below
-            // the top of the character after it, which covers a match that wraps.
-            if(y >= pos.Y) {
-              posEnd =
-                richTextBox.GetPositionFromCharIndex(charPosAfterLink);
-              int lineSpace = lineSize;
-              if(y <= posEnd.Y + lineSpace) {
-                loopStart = i;
-                break;
-              }
-            }
-          }
-        }
-        // Stops at the first underlined string that hits.
-        if(loopStart >= 0) {
+      foreach(UnderlinedRange range in underlinedTexts) {
+        // Ranges are in text order, so the remaining ones are below the view too.
+        if(range.Start > bottomCharIndex) {
           break;
         }
-      }
-      if(loopStart >= 0) {
-        return link;
+        if(range.End >= topCharIndex && IsOverRange(point, range)) {
+          return range.Text;
+        }
       }
       return "";
     }
@@ -543,7 +550,7 @@
     private void richTextBox_MouseMove(object sender, MouseEventArgs e) {
       // Shows the hand cursor only over underlined text. The cursor is assigned only when it
       // changes.
-      string s = OverUnderlinedText(e.Y);
+      string s = OverUnderlinedText(new Point(e.X, e.Y));
       if(s.Length != 0) {
         if(richTextBox.Cursor != Cursors.Hand) {
           richTextBox.Cursor = Cursors.Hand;
@@ -564,7 +571,7 @@
       // and release at (12,9) qualifies; a release at (13,10) does not.
       if(Math.Abs(e.X - mouseDownPoint.X) <= 2 &&
          Math.Abs(e.Y - mouseDownPoint.Y) <= 2) {
-        string overUnderlinedText = OverUnderlinedText(e.Y);
+        string overUnderlinedText = OverUnderlinedText(new Point(e.X, e.Y));
         if(overUnderlinedText.Length != 0) {
           if(underlinedTextClicked != null) {
             underlinedTextClicked(overUnderlinedText);
